When the mall window is opened on a particular item, nothing tells the rest of the UI whether that item was actually reached. If the item is not in the list that arrives, the window shows its list as usual and selects whatever row was current, which looks the same as a successful jump. Please let the mall logic announce how a jump ended, giving the item id and whether its row was found, so panels can highlight the item or tell the player it is not sold here. Opening without a target should announce nothing, and existing selection and notifications must stay as they are.

The mall logic can jump to one item. According to the header comment, AnalyseParas stores the target id, OnMallMenuUpdate turns it into menu positions, and OnMallListUpdate finds the item's row and then clears the target. The only visible product of that last step is ItemIndex. When a row's aItemData.iId equals GotoItemId, ItemIndex becomes that row's position. When no row matches, ItemIndex is not assigned, and EventMallListUpdate is raised with the same three arguments in either case.

The buy panel passes ItemIndex to its row selection, so after a miss it selects whatever position was there before. A player who follows a link to an item the shop does not sell sees another item selected, with no hint that the link failed. A panel cannot work this out for itself, because GotoItemId is private and a position alone does not say whether a search produced it.

Take a target of 3005 and a list whose rows have ids 3001, 3003 and 3005. Today ItemIndex becomes 2 and EventMallListUpdate is raised. With a list of only 3001 and 3003, and ItemIndex at 0 beforehand, ItemIndex stays 0 and the same event is raised, so the wrong item looks like the right one. With the new notification, the first case additionally reports 3005 with true and the second reports 3005 with false. ItemIndex and the existing event come out the same as before in both.

I add a separate event, EventGotoItemResult, instead of adding a parameter to EventMallListUpdate. The mall designer already attaches RefreshSelectMallItems to that event, so a different signature would break it. Setting ItemIndex to -1 on a miss is another option, but the buy panel feeds that value straight into its selection call, and I would have to check that every reader copes with a negative position. A new event with its own delegate type follows the pattern of the other events in this class and costs nothing to panels that ignore it.

Ordering matters in OnMallListUpdate. I raise the report after EventMallListUpdate, because a listener that wants to highlight or scroll to the row probably needs the rows drawn first. The target is already cleared by that point, so I copy the id into a local at the start of the method and record the match in a second local. The locals also protect the report if a list listener triggers another list update or sets a new target: the outer call still reports the id it searched for, and a nested call with no target reports nothing.

A list that has not been cached needs a decision. The existing comment says the lookup may return null and that the loop is then skipped. The flag therefore stays false and the jump is reported as not found. I think that is the honest answer, since the target gets only one search and will not be tried again on a later list. The same reasoning covers a list update for a different category that arrives while a target is waiting: it uses up the jump today, and the report simply says so. Keeping the target alive until the right category arrives would be a change in jump behaviour, which is a separate question.

OnMallMenuUpdate has a second way for a jump to end. If TypeIndex or SubTypeIndex is negative, it resets both to 0 and clears GotoItemId, so the later list update has no target to report. Without handling this branch, a listener could wait for an answer that never comes. I save the id before it is cleared and report false once both indices are back at 0. This report precedes EventMallMenuUpdate, which is acceptable because a dropped jump has no row to highlight, and the listener already reads the final menu selection.

Closing the window while a jump is pending stays silent. At that point there is no list to highlight anything in, and a message about a missing item would appear after the player has left. I state this on the event's comment so that a listener does not count on exactly one report per opening. The header comment also gains a sentence, since it describes the whole jump sequence.

Both places raise the event through one small helper, which holds the null check that the other events also use. The helper does no filtering of its own. The list method calls it only when the copied id is not 0, so ordinary browsing between categories produces no reports.

A test should pin down four cases: a match reports the id with true after the list event, with ItemIndex already on the row; a list without the item reports false and leaves ItemIndex alone; an uncached list also reports false; and an update with no target reports nothing. It should also send a second list update after a jump and check that no second report follows. The negative-index branch deserves a check that it reports false once and that the next list update stays quiet.

@@ -3,7 +3,8 @@
  * updates from the module's UI and item logic on to its own events, and hands buy, sell and list
  * requests to LogicUi. It tracks the current selection as TypeIndex, SubTypeIndex and ItemIndex,
  * and it can jump to one item. AnalyseParas stores the target id, OnMallMenuUpdate turns it into
- * menu positions, and OnMallListUpdate finds the item's row and then clears the target. Open
+ * menu positions, and OnMallListUpdate finds the item's row and then clears the target.
+ * EventGotoItemResult tells listeners whether the jump reached the item's row. Open
  * subscribes every handler and Close removes them, resets the selection and clears the cached shop
  * items. The sellable lists come from three filter classes applied to the bag and equipment.
  */
@@ -31,6 +32,13 @@
         public DelegateMallItemUpdate EventShopItemUpdate;
         public DelegateItemMetaInfoUpdate EventItemMetaInfoUpdate;
         public CLogicItem.DelegateUpdateBag EventOnBagUpdate;
+        /// <summary>
+        /// Raised once when a jump to an item ends. After a list search it follows
+        /// EventMallListUpdate, so the list has already been announced. When OnMallMenuUpdate
+        /// drops the jump it comes before EventMallMenuUpdate. Nothing is raised when there was no
+        /// target, or when Close discards a jump that is still pending.
+        /// </summary>
+        public DelegateGotoItemResult EventGotoItemResult;
         private CMoudlePlay m_aMoudlePlay;
 
         /// <summary>
@@ -141,6 +149,12 @@
         public delegate void DelegateMallListUpdate(int _buytype, int _type, int _subtype);
 
         public delegate void DelegateMallMenuUpdate();
+
+        /// <summary>
+        /// _itemId is the data id the jump was looking for. When _found is true, ItemIndex is that
+        /// item's row. When it is false, ItemIndex has nothing to do with the item.
+        /// </summary>
+        public delegate void DelegateGotoItemResult(int _itemId, bool _found);
         
         public UiMallLogic(CMoudlePlay aMoudlePlay)
         {
@@ -277,6 +291,9 @@
 
         private void OnMallListUpdate(int _BuyType, int _Type, int _SubType)
         {
+            // Kept in locals because GotoItemId is cleared before the result is reported.
+            int gotoItemId = this.GotoItemId;
+            bool gotoFound = false;
             List<CShopItemInfoBase> mallItemsByType = this.GetMallItemsByType(_BuyType, _Type, _SubType);
             // The lookup above may return null when the list has not been cached. The loop is
             // skipped in that case.
@@ -289,6 +306,7 @@
                     if (mallItemsByType[i].aItemData.iId == this.GotoItemId)
                     {
                         this.ItemIndex = i;
+                        gotoFound = true;
                         break;
                     }
                 }
@@ -300,6 +318,24 @@
             if (this.EventMallListUpdate != null)
             {
                 this.EventMallListUpdate(_BuyType, _Type, _SubType);
+            }
+            // Reported last, so a listener can highlight the row in the list it was just given. A
+            // list that is not cached counts as a miss, because the jump is not tried again.
+            if (gotoItemId != 0)
+            {
+                this.ReportGotoItemResult(gotoItemId, gotoFound);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners how a jump ended. Callers clear GotoItemId first, so each jump is
+        /// reported only once.
+        /// </summary>
+        private void ReportGotoItemResult(int _itemId, bool _found)
+        {
+            if (this.EventGotoItemResult != null)
+            {
+                this.EventGotoItemResult(_itemId, _found);
             }
         }
 
@@ -341,9 +377,12 @@
                     // the selection falls back to the first entries and the jump is dropped.
                     if ((this.TypeIndex < 0) || (this.SubTypeIndex < 0))
                     {
+                        int droppedItemId = this.GotoItemId;
                         this.TypeIndex = 0;
                         this.SubTypeIndex = 0;
                         this.GotoItemId = 0;
+                        // OnMallListUpdate no longer sees a target, so the miss is reported here.
+                        this.ReportGotoItemResult(droppedItemId, false);
                     }
                 }
             }
